Stage 15's stone box treats the bent sword as takeable whenever its slide ends, even if the player has closed the box in the meantime. Closing mid-slide can therefore leave the sword out and tappable while the box is drawn shut. The sword must only become takeable when its slide ends with the box open; otherwise it should go back inside. The box, hammer and pedestal also each have their own way of choosing which picture is visible, by tag or by list position. Please make that consistent, with normal play unchanged.

The weak point is the sword's collider. SwordTweenFinish sets itemsword.IsColl to true and asks nothing else, while BoxClose sets it to false, rewinds possword and switches the box picture back to 開ける. These two handlers only agree if the finish always arrives before the close. Nothing in the code enforces that order, and the player decides when the box is closed.

BoxClose calls ResetToBeginning on the tween but never stops it. As far as I know this tween component, rewinding moves it to its start and does not halt a slide that is already under way. If the close hides the box, the slide probably pauses and picks up again the next time the box is shown. Either way a finish can arrive after the close, so I treat that as a real case.

Take a player who solves the code, taps the box and closes it halfway through the slide. Under the present lines OnBox shows 閉める and plays possword, then BoxClose shows 開ける, rewinds the tween and sets IsColl to false. When the leftover slide ends, SwordTweenFinish sets IsColl to true. The result is a closed box with a sword that has slid out and can be tapped.

With the new lines the same sequence ends differently. Open records that the box is open, Close records that it is not, and the late finish checks that record. Because the box is closed it rewinds the slide again and returns, leaving IsColl at the false that Close wrote. Tapping the box afterwards calls Open, the slide plays, and this time the finish sets IsColl to true because the box is open.

The smallest fix would be one more bool field on the manager. I don't like that, because the box's state is already spread over upboxs, possword and itemsword, plus three handlers that must stay in step. That spread is how the finish came to ignore the close. Putting the lid pictures, the sword, its slide and the open flag into one small private class, SwordBox, leaves a single owner for the rule.

I also considered reading the state back from the pictures, for instance by checking whether the 閉める event is active. That would make a rule about taking an item depend on what is drawn, and reading IsActive is something these lines never do today. A plain flag written by Open and Close says what it means and does not depend on how the event object reports itself.

The picture switching deserves attention in the same pass, since SwordBox needs it for the lid. Today there are three conventions for one idea. The box compares SearchTag with an exact string, the pedestal uses SearchTag.Contains, and the hammers use list positions with a hand-written if chain. Each one means that a single event in a group is visible and the others are not. A private EventSpot that takes a name at registration and shows the event with that name covers all three.

Registering by name moves the choice from SearchTag to the name the event was fetched with. For the box these are the same words, 開ける and 閉める. For the pedestal, the event fetched as 台座(剣有り) is the one the old comment describes as tagged 剣有り. The tags themselves live in scene data, so that match is probable rather than proven here, and it is worth one look at the scene.

For the hammers, take tapcount equal to 2. The present chain sets itemhammers[0] inactive and itemhammers[1] active. The new call asks for ハンマー2, so ハンマー1 goes inactive, ハンマー2 active, and ハンマー3 is written inactive as well, which it should be already. At 3 only ハンマー3 is visible, and the line after it still computes 3 < 3 as false, so the grass stays untappable.

The chain does nothing for a count above 3, and I want to keep that. Asking EventSpot for a name it does not hold would hide every event, so a stray fourth finish would make the waiting hammer vanish. The condition tapcount <= 3 around the call prevents this. The same property is useful elsewhere: HideAll is Show with null, and it suits OnGetHammer, where the last hammer is the only one left to hide.

I leave the grass itself on the manager. Its finish handler rewinds the shake and sets the collider from the tap count, with no second handler undoing it in between, so it lacks the conflict the sword has. Wrapping it in a class of its own would add structure without settling anything.

Order matters in a few places. SwordBox has to exist before its Close is registered as the close event, so the sword is now fetched in the box section of IInit instead of further down. In Open the flag is set before the slide plays, so even a slide that ends at once finds the box open. SlideFinish is attached in the constructor, which means the tween calls a method on a plain object rather than on the manager; SetOnFinished takes a callback, so that should be fine.

For callers nothing changes in shape. OnBox, OnGetHammer and OnGetSword keep their names and signatures, which matters because scene events probably call them by name. Stage15Tests builds a GameStage15 through StageBuilder and casts its Manager, and both still work because the new types are private and nested. The items granted, the screens shown after them and the clearing of the stage stay as they are.

A test should pin the interrupted slide first: open the solved box, close it, let the slide finish, and expect the sword's collider off and the 開ける event active. The companion case lets the slide finish with the box open and expects the collider on. A third should reopen after an interrupted slide and check that the sword can then be taken. Alongside those, I would check that exactly one hammer is active after each of the three shakes, and that placing the sword leaves only the 台座(剣有り) event visible.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage that is cleared by placing a repaired sword on a pedestal, not by the stone
  * animation. Tapping the grass three times reveals a hammer. Solving the stone code opens the box,
- * and the sword inside can only be taken after its tween finishes. Hitting the bent sword with the
+ * and the sword inside can only be taken once its tween finishes with the box still open; closing
+ * the box puts the sword back. Hitting the bent sword with the
  * hammer gives a straight one; placing it swaps the pedestal events, marks the stage cleared and
  * lights the door, so EscapeDoorOpen reaches the base class.
  */
@@ -19,10 +20,14 @@
 	/// The code that opens the box, matched as a whole in AnswerCheck.
 	/// </summary>
 	List<string> answers = new List<string> { "00", "03", "02", "01" };
-	List<IObjEvent> itemhammers = new List<IObjEvent>();
-	TweenPosition possword;
-	IObjEvent itemsword;
-	List<IObjEvent> upboxs = new List<IObjEvent>();
+	/// <summary>
+	/// The three stages of the hammer coming out of the grass.
+	/// </summary>
+	EventSpot hammers = new EventSpot();
+	/// <summary>
+	/// The stone box together with the bent sword inside it.
+	/// </summary>
+	SwordBox swordbox;
 	IObjEvent grass;
 	TweenPosition rotegrass;
 	/// <summary>
@@ -30,9 +35,9 @@
 	/// </summary>
 	int tapcount;
 	/// <summary>
-	/// Index 0 is the empty pedestal and index 1 is the one tagged 剣有り.
-	/// </summary>
-	List<IObjEvent> bgswords = new List<IObjEvent>();
+	/// Either the empty pedestal, 台座, or the one holding the sword, 台座(剣有り).
+	/// </summary>
+	EventSpot pedestal = new EventSpot();
 
 	protected override IEnumerator IInit()
 	{
@@ -43,25 +48,23 @@
 		GetAmbienteLight.SetLightColor("昼");
 		GetAmbienteLight.LerpLightColor("黄昏", 0.15f);
 		var upbox = GetUpScreen.GetUpObj("箱");
-		upbox.AddCloseEvent(BoxClose);
-		upboxs.Add(upbox.GetUpObjEvent("開ける"));
-		upboxs.Add(upbox.GetUpObjEvent("閉める"));
+		var lid = new EventSpot();
+		lid.Add("開ける", upbox.GetUpObjEvent("開ける"));
+		lid.Add("閉める", upbox.GetUpObjEvent("閉める"));
+		swordbox = new SwordBox(lid, GetUpScreen.GetUpObjEvent("箱", "剣"));
+		upbox.AddCloseEvent(swordbox.Close);
 
 		EscapeSystem.UpObj upgrass = GetUpScreen.GetUpObj("草");
 		grass = upgrass.GetUpObjEvent("本体");
 		rotegrass = upgrass.GetObjComponent<TweenPosition>();
 
 		rotegrass.SetOnFinished(GrassTweenFinish);
-		itemhammers.Add(GetUpScreen.GetUpObjEvent("草", "ハンマー1"));
-		itemhammers.Add(GetUpScreen.GetUpObjEvent("草", "ハンマー2"));
-		itemhammers.Add(GetUpScreen.GetUpObjEvent("草", "ハンマー3"));
-
-		itemsword = GetUpScreen.GetUpObjEvent("箱", "剣");
-		possword = itemsword.GetObjComponent<TweenPosition>();
-		possword.SetOnFinished(SwordTweenFinish);
-
-		bgswords.Add(GetBgObj.GetBgObjEvent("空の門", "台座"));
-		bgswords.Add(GetBgObj.GetBgObjEvent("空の門", "台座(剣有り)"));
+		hammers.Add("ハンマー1", GetUpScreen.GetUpObjEvent("草", "ハンマー1"));
+		hammers.Add("ハンマー2", GetUpScreen.GetUpObjEvent("草", "ハンマー2"));
+		hammers.Add("ハンマー3", GetUpScreen.GetUpObjEvent("草", "ハンマー3"));
+
+		pedestal.Add("台座", GetBgObj.GetBgObjEvent("空の門", "台座"));
+		pedestal.Add("台座(剣有り)", GetBgObj.GetBgObjEvent("空の門", "台座(剣有り)"));
 
 		GetUpScreen.GetUpObj("ハンマー(アイテム)").AddShowEvent(() => TextWindowShow("ステージ15", "金槌_通常"));
 		GetUpScreen.GetUpObj("ハンマーズーム(アイテム)").AddShowEvent(() => TextWindowShow("ステージ15", "金槌_拡大"));
@@ -99,19 +102,9 @@
 	{
 		// Each finished shake advances the hammer: tap 1 shows hammer 1, tap 2 swaps to hammer 2
 		// and tap 3 to hammer 3. After that the grass stays untappable, because 3 < 3 is false.
-		if (tapcount == 1)
-		{
-			itemhammers[0].IsActive = true;
-		}
-		else if (tapcount == 2)
-		{
-			itemhammers[0].IsActive = false;
-			itemhammers[1].IsActive = true;
-		}
-		else if (tapcount == 3)
-		{
-			itemhammers[1].IsActive = false;
-			itemhammers[2].IsActive = true;
+		if (tapcount <= 3)
+		{
+			hammers.Show("ハンマー" + tapcount);
 		}
 
 		rotegrass.ResetToBeginning();
@@ -120,7 +113,7 @@
 
 	public void OnGetHammer()
 	{
-		itemhammers[2].IsActive = false;
+		hammers.HideAll();
 		ItemGet("item_15_hammer", "ハンマー(アイテム)");
 		GetUpScreen.Show("ハンマー(アイテム)");
 	}
@@ -148,23 +141,8 @@
 		}
 		else
 		{
-			upboxs.ForEach(upbox => upbox.IsActive = upbox.SearchTag == "閉める");
-			possword.Play();
-		}
-	}
-
-	void BoxClose()
-	{
-		upboxs.ForEach(upbox => upbox.IsActive = upbox.SearchTag == "開ける");
-		possword.ResetToBeginning();
-		// The sword cannot be taken until the tween plays again and SwordTweenFinish turns the
-		// collider back on.
-		itemsword.IsColl = false;
-	}
-
-	void SwordTweenFinish()
-	{
-		itemsword.IsColl = true;
+			swordbox.Open();
+		}
 	}
 
 	void AnswerCheck(List<string> pushedkey)
@@ -191,7 +169,7 @@
 
 	public void OnGetSword()
 	{
-		itemsword.IsActive = false;
+		swordbox.TakeSword();
 		ItemGet("item_15_sword_01", "剣曲がってる(アイテム)");
 		GetUpScreen.Show("剣曲がってる(アイテム)");
 	}
@@ -225,12 +203,97 @@
 	IEnumerator ISwordEvent()
 	{
 		GetItem.ItemUsed("剣真っ直ぐ(アイテム)");
-		// Activates only events whose SearchTag contains 剣有り, which swaps the empty pedestal for
-		// the one holding the sword.
-		bgswords.ForEach(bgsword => bgsword.IsActive = bgsword.SearchTag.Contains("剣有り"));
+		// Swaps the empty pedestal for the one holding the sword.
+		pedestal.Show("台座(剣有り)");
 		yield return new WaitForSeconds(1f);
 		IsCleared = true;
 		GetBgEffect.IsDoorFire = true;
 		EventLock(UI.ToolBarType.All, false);
 	}
+
+	/// <summary>
+	/// A group of events of which at most one is visible at a time, picked by name.
+	/// </summary>
+	class EventSpot
+	{
+		List<string> names = new List<string>();
+		List<IObjEvent> events = new List<IObjEvent>();
+
+		public void Add(string name, IObjEvent objevent)
+		{
+			names.Add(name);
+			events.Add(objevent);
+		}
+
+		/// <summary>
+		/// Activates the named event and deactivates the others.
+		/// </summary>
+		public void Show(string name)
+		{
+			for (int i = 0; i < events.Count; i++)
+			{
+				events[i].IsActive = names[i] == name;
+			}
+		}
+
+		public void HideAll()
+		{
+			Show(null);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the lid, the sword and the sword's slide in step, so that the sword can only be taken
+	/// from an open box.
+	/// </summary>
+	class SwordBox
+	{
+		EventSpot lid;
+		IObjEvent sword;
+		TweenPosition slide;
+		bool isopen;
+
+		public SwordBox(EventSpot lid, IObjEvent sword)
+		{
+			this.lid = lid;
+			this.sword = sword;
+			slide = sword.GetObjComponent<TweenPosition>();
+			slide.SetOnFinished(SlideFinish);
+		}
+
+		public void Open()
+		{
+			isopen = true;
+			lid.Show("閉める");
+			slide.Play();
+		}
+
+		public void Close()
+		{
+			isopen = false;
+			lid.Show("開ける");
+			slide.ResetToBeginning();
+			// The sword cannot be taken until the box is opened again and SlideFinish turns the
+			// collider back on.
+			sword.IsColl = false;
+		}
+
+		public void TakeSword()
+		{
+			sword.IsActive = false;
+		}
+
+		void SlideFinish()
+		{
+			// A slide that was under way when the box closed can still finish afterwards; the
+			// sword then goes back inside instead of becoming tappable.
+			if (!isopen)
+			{
+				slide.ResetToBeginning();
+				return;
+			}
+
+			sword.IsColl = true;
+		}
+	}
 }
